The wizard form assumes its resources are always complete. If a button's tooltip text is missing from them, the button loses whatever tooltip the base form gave it. If the navigation tree's image list ends up with fewer than ten images, building the form fails with an index error, although only key names are being set.

Incomplete resources, for instance a partial translation, should not cost tooltips or stop the wizard from opening. A button without its own text should keep the inherited tooltip, and a short or empty image list should be accepted. Complete resources must give the same result as today, and a deliberately empty tooltip must still blank it.

InitializeComponent layers this form's own resources over controls that the base form probably creates and sets up. Two parts of that layering only work when every expected resource is present: the tooltips of the six buttons, and the key names of the images in wizNavTreeViewImageList. The line that loads the image stream already allows for a gap, because it falls back to the list's current ImageStream when GetObject returns null. The code around it is not that careful, and I want it to follow the same idea: what this form's resources don't supply is left as inherited.

The tooltips come first. Each button passes resources.GetString straight into wizardToolTip.SetToolTip. GetString returns null when no resource set in the culture chain holds the name, and SetToolTip treats a null caption as a request to have no tooltip. So a missing entry doesn't mean "nothing to override"; it actively wipes the text that is already there. Take cancelBtn with an inherited tooltip of "Close the wizard" and no "cancelBtn.ToolTip" entry: today the caption becomes empty. With the new lines the null is noticed, SetToolTip isn't called, and "Close the wizard" stays.

The image list is the harsher case. After the stream is assigned, ten SetKeyName calls address indexes 0 to 9 unconditionally. SetKeyName throws IndexOutOfRangeException for any index outside the collection. If a localized stream carries six images, indexes 0 to 5 succeed and the call for index 6 throws, so InitializeComponent never finishes and the form can't be constructed. The existing fallback doesn't help when the inherited list is empty: its ImageStream is then null too, the collection stays empty, and the very first call throws. Losing the whole wizard over a key name is out of proportion.

For the keys I replace the ten calls with ApplyTreeImageKeys, which walks up to the smaller of the image count and ten. With six images it sets six keys and returns; with none it does nothing; with ten it makes exactly the calls made today, in the same order and with the same key argument. I keep ten as an upper limit, in TreeImageKeyCount, instead of looping over everything, because with twelve images the present code leaves the last two keys alone and I see no reason to start changing them.

For the tooltips I add one small method, ApplyButtonToolTip, that takes the resource manager, the button and the resource name. The alternative the file itself suggests is the null-coalescing form used for the image stream, with the tooltip's current caption as the right-hand side. That would work, but it repeats the same fallback six times and sets a caption to itself just to leave it alone. Skipping the call says more plainly what is meant, and it needs nothing from wizardToolTip beyond the SetToolTip method already in use.

The check is for null only, not for null or empty. An empty string in the resources is a value somebody entered, and the sensible reading is that the button should show no tooltip in this wizard. Today it blanks the caption, and it still does. Only the absent entry changes meaning. I also don't catch anything: if the resources can't be found at all, the ApplyResources calls fail as before, and hiding that would cover up a broken build instead of tolerating a gap.

Both methods sit outside InitializeComponent, just ahead of it, so that method keeps to component setup and plain calls. There is a cost to weigh: the form designer doesn't like calls to the form's own methods in there, and if it regenerates the method it may write the old statements back. The null-coalescing expression on the image stream is already something the designer doesn't produce or read well, so this method is probably maintained by hand and I'm not giving up a clean round trip. Keeping the present SetToolTip calls and doing the work after InitializeComponent wouldn't do for tooltips, since the inherited captions without an entry would be gone by then.

An accepted short image list has one visible consequence. Tree nodes that ask for an image index beyond the end probably show no icon or the wrong one. That is a cosmetic flaw, and it points at the incomplete resource well enough, whereas an exception during construction leaves the user with no wizard. I don't try to fill in substitute images, because nothing here says what they should be.

Tests should pin down both sides. For images, a culture whose stream holds fewer than ten images should give a constructed form with its count unchanged, and the empty list deserves its own case. Ten images should still have all ten keys set, and an eleventh should keep its key. For tooltips, three inputs matter: a present text replaces the inherited one, an empty text blanks it, and a missing entry leaves it. The missing entry has to be absent from the neutral resources too, because GetString otherwise falls back to them.

Nothing public changes, and with complete resources the form comes out as it does now. The differences a caller can notice are the two intended ones: an inherited tooltip survives a missing entry, and construction succeeds where it used to throw IndexOutOfRangeException. I don't expect any code to depend on that exception, since it says nothing about which resource is short.

@@ -98,6 +98,40 @@
 
 		#endregion
 
+        // Number of navigation tree images whose key names this form sets
+        private const int TreeImageKeyCount = 10;
+
+        /// <summary>
+        /// Sets a button's tooltip from the form resources. When they hold no text under the
+        /// given name, the inherited tooltip stays; an empty text still blanks it.
+        /// </summary>
+        private void ApplyButtonToolTip(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control button, string resourceName)
+        {
+            string toolTip = resources.GetString(resourceName);
+            if (toolTip != null)
+            {
+                this.wizardToolTip.SetToolTip(button, toolTip);
+            }
+        }
+
+        /// <summary>
+        /// Sets the key names of the navigation tree images. The image list may hold fewer
+        /// images than expected, so only those present are touched.
+        /// </summary>
+        private void ApplyTreeImageKeys()
+        {
+            int keyCount = this.wizNavTreeViewImageList.Images.Count;
+            if (keyCount > TreeImageKeyCount)
+            {
+                keyCount = TreeImageKeyCount;
+            }
+
+            for (int i = 0; i < keyCount; i++)
+            {
+                this.wizNavTreeViewImageList.Images.SetKeyName(i, "");
+            }
+        }
+
 		// This method must contain all the component definitions
 		private void InitializeComponent()
 		{
@@ -113,22 +147,22 @@
             // cancelBtn
             // 
             resources.ApplyResources(this.cancelBtn, "cancelBtn");
-            this.wizardToolTip.SetToolTip(this.cancelBtn, resources.GetString("cancelBtn.ToolTip"));
+            this.ApplyButtonToolTip(resources, this.cancelBtn, "cancelBtn.ToolTip");
             // 
             // hlpButton
             // 
             resources.ApplyResources(this.hlpButton, "hlpButton");
-            this.wizardToolTip.SetToolTip(this.hlpButton, resources.GetString("hlpButton.ToolTip"));
+            this.ApplyButtonToolTip(resources, this.hlpButton, "hlpButton.ToolTip");
             // 
             // nextButton
             // 
             resources.ApplyResources(this.nextButton, "nextButton");
-            this.wizardToolTip.SetToolTip(this.nextButton, resources.GetString("nextButton.ToolTip"));
+            this.ApplyButtonToolTip(resources, this.nextButton, "nextButton.ToolTip");
             // 
             // finishButton
             // 
             resources.ApplyResources(this.finishButton, "finishButton");
-            this.wizardToolTip.SetToolTip(this.finishButton, resources.GetString("finishButton.ToolTip"));
+            this.ApplyButtonToolTip(resources, this.finishButton, "finishButton.ToolTip");
             // 
             // treePagePanel
             // 
@@ -159,21 +193,12 @@
             // backButton
             // 
             resources.ApplyResources(this.backButton, "backButton");
-            this.wizardToolTip.SetToolTip(this.backButton, resources.GetString("backButton.ToolTip"));
+            this.ApplyButtonToolTip(resources, this.backButton, "backButton.ToolTip");
             // 
             // wizNavTreeViewImageList
             // 
             this.wizNavTreeViewImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("wizNavTreeViewImageList.ImageStream"))) ?? this.wizNavTreeViewImageList.ImageStream;
-            this.wizNavTreeViewImageList.Images.SetKeyName(0, "");
-            this.wizNavTreeViewImageList.Images.SetKeyName(1, "");
-            this.wizNavTreeViewImageList.Images.SetKeyName(2, "");
-            this.wizNavTreeViewImageList.Images.SetKeyName(3, "");
-            this.wizNavTreeViewImageList.Images.SetKeyName(4, "");
-            this.wizNavTreeViewImageList.Images.SetKeyName(5, "");
-            this.wizNavTreeViewImageList.Images.SetKeyName(6, "");
-            this.wizNavTreeViewImageList.Images.SetKeyName(7, "");
-            this.wizNavTreeViewImageList.Images.SetKeyName(8, "");
-            this.wizNavTreeViewImageList.Images.SetKeyName(9, "");
+            this.ApplyTreeImageKeys();
             // 
             // WizardsplitContainer
             // 
@@ -182,7 +207,7 @@
             // applyButton
             // 
             resources.ApplyResources(this.applyButton, "applyButton");
-            this.wizardToolTip.SetToolTip(this.applyButton, resources.GetString("applyButton.ToolTip"));
+            this.ApplyButtonToolTip(resources, this.applyButton, "applyButton.ToolTip");
             // 
             // PF700S2_StartupWizardForm
             //
